The well pulley test promises a bucket that comes back up full of well water, yet once the bucket is back in the player's hand it only checks that it is a wood bucket. A bucket that lost its water on the way up would pass. The test should follow the bucket's contents throughout: dry when hung or taken back unlowered, the same amount of water in hand as was drawn, and a second trip that works like the first.

The test looks inside the bucket exactly once, right after the pulley reaches InWater, where it expects the content's code path to be waterportion. At the end it takes the bucket back and compares only the held item's path with woodbucket, then checks that the pulley's slot is empty. So the claim in the test's name, that the bucket comes back up full, rests on a check made at the bottom of the trip. Nothing ties the water seen there to what the player finally holds.

Two examples show the gap. If raising or handing over the bucket dropped its contents, the held stack would still have the path woodbucket, and the present ending passes. With the content read from the held stack, it gives null instead of waterportion and the test fails. Likewise, if the pulley handed out a bucket that already had water in it before any lowering, the present lines would go straight on to Lowering and find waterportion at InWater as expected. Reading the content just after hanging, and again after taking the bucket back, expects null in both places and catches that.

I want to compare amounts as well as the kind of liquid, since a bucket that leaks half its water still contains waterportion. The size of the drawn stack is kept as a plain integer at the moment of filling, because I don't want the comparison to depend on whether the later read returns the same stack object. I could compare against the bucket's capacity instead, but that pins down how much the pulley pours in, which these lines never state. Requiring a positive amount at the bottom and the same amount in the hand says what matters here: nothing is lost on the way.

The early return belongs before the first lowering. The player's hand is empty at that point, so a plain use should give the bucket back, just as it does at the end. Hanging the same bucket again then puts the pulley back in the state the following ctrl use relies on. The variable holding the bucket's block has to be obtained earlier for this; it only serves to read contents from a stack, so moving it up leaves the later waterportion check as strict as it is now.

After the full round trip I also want a second bucket to go down. A pulley that lost its rope, or fell into a wrong animation state as the bucket was taken off, would satisfy every present check, because the test stops once the slot is empty. A fresh bucket must hang dry, enter Lowering, arrive at InWater and draw the same amount as the first. I reuse the existing bound of 200 ticks of 50 for the descent, so a pulley that gets stuck fails at the InWater check instead of looping forever.

I considered a separate test for each stage, but each would need its own generated stream and roped pulley, which is probably the slow part, and the stages follow naturally from one another. What still has to be checked is that drawing from the stream leaves enough water for the second bucket; I expect it does, since the bucket hangs over a generated stream. All existing checks stay in place.

@@ -28,12 +28,24 @@
         Assert.False(pulley.BucketSlot.Empty);
         Assert.True(game.Server.OnlinePlayers.First().InventoryManager.ActiveHotbarSlot.Empty);
 
+        // Taken back before it was ever lowered, the bucket is as dry as when it was hung; then it is hung again.
+        var bucket = (BlockLiquidContainerBase)pulley.BucketSlot.Itemstack.Block;
+        Assert.Null(bucket.GetContent(pulley.BucketSlot.Itemstack));
+        game.UseBlock("Player1", pulleyPos);
+        var dry = game.Server.OnlinePlayers.First().InventoryManager.ActiveHotbarSlot.Itemstack;
+        Assert.Equal("woodbucket", dry?.Collectible.Code.Path);
+        Assert.Null(bucket.GetContent(dry));
+        Assert.True(game.UseBlock("Player1", pulleyPos));
+        Assert.False(pulley.BucketSlot.Empty);
+
         Assert.True(game.UseBlock("Player1", pulleyPos, ctrl: true));
         Assert.Equal(WellPulleyAnimState.Lowering, pulley.AnimationState);
         for (int i = 0; i < 200 && pulley.AnimationState == WellPulleyAnimState.Lowering; i++) game.Tick(50);
         Assert.Equal(WellPulleyAnimState.InWater, pulley.AnimationState);
-        var bucket = (BlockLiquidContainerBase)pulley.BucketSlot.Itemstack.Block;
-        Assert.Equal("waterportion", bucket.GetContent(pulley.BucketSlot.Itemstack)?.Collectible.Code.Path);
+        var drawn = bucket.GetContent(pulley.BucketSlot.Itemstack);
+        Assert.Equal("waterportion", drawn?.Collectible.Code.Path);
+        int drawnSize = drawn.StackSize;
+        Assert.True(drawnSize > 0);
 
         // Holding use with ctrl raises the bucket, releasing pauses it; the animation packets reach the client's copy.
         var clientPulley = (BlockEntityWellPulley)game.Client.BlockAccessor.GetBlockEntity(pulleyPos);
@@ -49,5 +61,20 @@
         var held = game.Server.OnlinePlayers.First().InventoryManager.ActiveHotbarSlot.Itemstack;
         Assert.Equal("woodbucket", held?.Collectible.Code.Path);
         Assert.True(pulley.BucketSlot.Empty);
+        var brought = bucket.GetContent(held);
+        Assert.Equal("waterportion", brought?.Collectible.Code.Path);
+        Assert.Equal(drawnSize, brought.StackSize);
+
+        // The pulley is ready for another trip: a fresh bucket hangs dry and draws as much as the first.
+        game.SetHeld("Player1", game.StackOf("game:woodbucket"));
+        Assert.True(game.UseBlock("Player1", pulleyPos));
+        Assert.Null(bucket.GetContent(pulley.BucketSlot.Itemstack));
+        Assert.True(game.UseBlock("Player1", pulleyPos, ctrl: true));
+        Assert.Equal(WellPulleyAnimState.Lowering, pulley.AnimationState);
+        for (int i = 0; i < 200 && pulley.AnimationState == WellPulleyAnimState.Lowering; i++) game.Tick(50);
+        Assert.Equal(WellPulleyAnimState.InWater, pulley.AnimationState);
+        var drawnAgain = bucket.GetContent(pulley.BucketSlot.Itemstack);
+        Assert.Equal("waterportion", drawnAgain?.Collectible.Code.Path);
+        Assert.Equal(drawnSize, drawnAgain.StackSize);
     }
 }
